When an update check fails, the dialog's text is unhelpful. If no exception accompanies the failure, and the main window reports a failed connection without one, the message is the translated heading followed by two empty lines. If an exception is supplied, its full text, type name and stack trace included, goes into a 300 by 160 box, where it buries the heading and cannot be read. The error layout should show the heading and, when a cause is known, one short readable reason. With no cause, it should show the heading alone.

In the error branch the constructor hides the Yes and change-log buttons, relabels NoButton and builds Message with String.Format("{0}\n\n{1}", heading, updateConfig.Exception). That one format call causes both problems. String.Format renders a null argument as an empty string, so a config without an exception still gets the two newlines and the text trails off after the heading. When an exception is there, formatting calls its ToString, which for an Exception gives the type name, the message, any inner exceptions and the whole stack trace.

The missing-exception case really happens. The main window builds its UpdateConfig with only IsNewVersion, Version and HasError set, and HasError is true when the result is Updates.CantConnect. The Exception property is therefore left at its default. Assuming it is a reference type, that default is null, so that path always shows the heading over an empty gap. The other caller, in the view manager, passes a config built elsewhere. That one probably does carry an exception, and there the stack-trace problem shows.

Take a connection failure as an example. With no exception, the message today is the "603" text followed by "\n\n". After the fix it is just the "603" text. With a WebException saying "Unable to connect to the remote server", the message today is that heading, a blank line, then "System.Net.WebException: Unable to connect to the remote server ---> ..." and several "at ..." lines. After the fix it is the heading, a blank line and the message of the innermost exception behind the "--->".

I plan to move the error text into two small static helpers next to the constructor. The first builds the full message: it returns the heading alone when there is no usable detail, and otherwise keeps the existing "{0}\n\n{1}" layout. The second turns whatever is in updateConfig.Exception into one readable line. I take the property as Object rather than Exception, because I have not confirmed its declared type here. It is probably an Exception, but passing it as Object compiles whatever it is. A later `as Exception` then splits the real exception case from anything else, which falls back to ToString. For a real exception I use GetBaseException().Message. Update checks that run on tasks or through web clients often wrap the cause, and an AggregateException or a bare outer message like "One or more errors occurred." tells the user nothing. If the innermost message is empty I fall back to the outer one. All results are trimmed, and whitespace-only text counts as no detail.

I also considered keeping the format call and just replacing the argument with something like a conditional on null. That fixes the dangling lines but still prints the stack trace, and it would need the same logic duplicated inline. Another option is to let the dialog grow to fit long text. That would fight the fixed Width and Height that the Left and Top placement depends on, so the dialog would drift off the lower-right corner. Shortening the text is the fix that suits the dialog's size.

The new-version and up-to-date branches stay as they are, and so do the button handling, the translated keys, the layout and the Action property. The only difference a caller sees is the Message text in the error case. The comments in the error branch describe the message as showing the exception text, so I am updating both to match the new behaviour.

Edge cases: a null exception, an exception whose base and outer messages are both empty, a non-exception value whose ToString returns null or whitespace, and an AggregateException holding one inner exception. All of them have to end either in the plain heading or in the heading plus one trimmed reason, never in a trailing blank block. A multi-line exception message will still show its internal line breaks. That is acceptable, since it is the message the exception itself supplies.

A test should pin down that a config with HasError set and no Exception gives a Message equal to the "603" text exactly. One wrapping an inner exception should give the heading, "\n\n", and the inner message with no "at " lines. A non-exception value should appear through its trimmed ToString. A check that Message contains no "\n\n" when there is no detail would catch a regression to the old format call.

@@ -2,7 +2,8 @@
  * Shows the outcome of an update check in a small borderless dialog placed near the lower right of
  * the work area. The constructor picks one of three layouts from the UpdateConfig: error, new
  * version, or up to date. Only the new-version case keeps the Yes and change-log buttons visible.
- * The caller reads Action after the dialog closes to learn whether Yes was chosen.
+ * The caller reads Action after the dialog closes to learn whether Yes was chosen. In the error
+ * layout the message is the translated heading, followed by a short cause only when one is known.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +26,15 @@
             InitializeComponent();
 
             // When an error occurs, only NoButton stays visible, relabelled, and the message shows
-            // the exception text.
+            // the heading plus a one-line cause when one is available.
             if (updateConfig.HasError)
             {
                 ChangeLogButton.Visibility = Visibility.Collapsed;
                 YesButton.Visibility = Visibility.Collapsed;
                 NoButton.Content = TranslationService.GetValue("003");
 
-                // The message is built from a translated heading and the exception, separated by a
-                // blank line.
-                Message = String.Format("{0}\n\n{1}", TranslationService.GetValue("603"), updateConfig.Exception);
+                // Without a usable cause the heading stands alone instead of trailing blank lines.
+                Message = BuildErrorMessage(updateConfig.Exception);
             }
             else if (updateConfig.IsNewVersion)
             {
@@ -56,6 +56,49 @@
             Height = 160;
             Left = SystemParameters.WorkArea.Right - Width - 50;
             Top = SystemParameters.WorkArea.Bottom - Height - 50;
+        }
+
+        private static String BuildErrorMessage(Object error)
+        {
+            String heading = TranslationService.GetValue("603");
+            String detail = DescribeError(error);
+
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return heading;
+            }
+
+            // Heading and cause are separated by a blank line.
+            return String.Format("{0}\n\n{1}", heading, detail);
+        }
+
+        private static String DescribeError(Object error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            Exception exception = error as Exception;
+            String text;
+
+            if (exception == null)
+            {
+                text = error.ToString();
+            }
+            else
+            {
+                // The innermost cause is the useful part; wrappers only say that something failed,
+                // and the stack trace does not fit the dialog.
+                text = exception.GetBaseException().Message;
+
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    text = exception.Message;
+                }
+            }
+
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
